Publishing the status file is fragile. Whatever polls the status file may have it open at the moment the worker swaps in a new copy. The swap then fails with an I/O or access error, and the worker stops over a momentary conflict. The error path itself ends in another flush, so it can hit the same failure. The first flush can also lose a race if the file appears just after the existence check.

A brief, bounded conflict like this should not be fatal. Flush should wait it out and still publish the new snapshot atomically. A lasting failure should still surface as an exception.

Flush builds the whole `[Status]` section in memory and writes it to `path + ".tmp"` with `File.WriteAllText`. It then swaps the temp file into place. If the target exists it uses `File.Replace(tmp, path, null)`, and otherwise `File.Move(tmp, path)`. The idea is sound: a reader sees either the old file or the new one, never a half-written one. What the swap does not allow for is the reader itself.

This file exists to be read by another process, and that process is probably polling it. `File.Replace` has to delete or rename the target. If the reader has the file open without sharing delete access at that moment, the call throws. That is an `IOException` for a sharing violation, or sometimes an `UnauthorizedAccessException`. Nothing in Flush catches it, so it reaches the caller.

The worker's own error handling does `status.Set("State", "error")`, then `Set("Message", ...)`, then `status.Flush()`. A sharing violation there probably escapes as well, so the status file never receives the error state it was meant to carry. The first flush has a smaller gap too. If the target is created between `File.Exists` and `File.Move`, the move throws because the destination now exists.

Both failures are transient, and both clear up if the swap is simply tried again a moment later. A retried attempt re-checks `File.Exists`. That means the lost first-flush race turns into a `File.Replace` on the next try without any special handling.

I move the existence check and the swap into a small private helper. Flush then calls it in a bounded loop. On `IOException` or `UnauthorizedAccessException` it sleeps and tries again, and once the attempts are used up it rethrows the original exception. I write the rethrow as an `if (...) { throw; }` inside each catch rather than with exception filters. That way the file does not depend on a newer language feature than it already uses.

The limits are two private constants: 10 attempts, 50 ms apart. The worst case therefore adds nine sleeps, roughly 450 ms, to a flush that hits a stubborn lock. That is short enough not to stall the crafting loop and long enough to outlast a reader's momentary open. `Thread.Sleep` needs `System.Threading`, so that import comes in.

I considered rewriting the temp file on every attempt, but that is unnecessary. When `File.Replace` fails because the target cannot be removed, the replacement file should still be under its temp name, so the next attempt can use it as it is. If in some odd case the temp file is gone, the retry fails with `FileNotFoundException`. That is itself an `IOException`, so it is retried and finally rethrown, which is no worse than today.

I also considered catching the failure and skipping the flush silently. I rejected that: a later flush would eventually publish, but the final `State=error` snapshot could be lost. A permanent problem, such as a read-only directory, would also be hidden.

Here is one example. The status file exists and the reader holds it for about 120 ms while the worker flushes "State=listed". Today `File.Replace` throws at once and the listing run aborts. After the change, the first three attempts fail at about 0, 50 and 100 ms, the fourth succeeds at about 150 ms, and Flush returns normally with the new section in place.

Here is a second. The directory is not writable. Today the exception comes out of writing the temp file. Afterwards the same exception comes out of that same write, before any swap is attempted, because `File.WriteAllText` sits outside the retry loop.

The comment about `File.Replace` needing an existing target moves with the code into the helper. It gains a sentence about the race being absorbed by the retry, so it stays true.

A test should hold the target open without delete sharing, release it after a short delay, and assert that Flush completes with the new content. It should also check that a lock held past the retry budget still throws `IOException`.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Elvivia.Craft
 {
@@ -16,6 +17,11 @@
             = new Dictionary<string, string>(StringComparer.Ordinal);
 
         private readonly List<string> log = new List<string>();
+
+        // A reader polling the file can hold it open for a moment; the swap is retried this many
+        // times, this many milliseconds apart, before the failure is passed on.
+        private const int SwapAttempts = 10;
+        private const int SwapDelayMs = 50;
 
         internal Status(string path) { this.path = path; }
 
@@ -39,6 +45,15 @@
             if (log.Count > 200) { log.RemoveAt(0); }
         }
 
+        // File.Replace requires the target to exist, so the first flush moves the temp file in
+        // instead; either way readers see the old or the new file, never a partial one. If the
+        // target appears between the check and the move, the move fails and the retry replaces.
+        private void Swap(string tmp)
+        {
+            if (File.Exists(path)) { File.Replace(tmp, path, null); }
+            else { File.Move(tmp, path); }
+        }
+
         internal void Flush()
         {
             StringBuilder text = new StringBuilder("[Status]\r\n");
@@ -53,10 +68,25 @@
             }
             string tmp = path + ".tmp";
             File.WriteAllText(tmp, text.ToString(), Encoding.Unicode);
-            // File.Replace requires the target to exist, so the first flush moves the temp file in
-            // instead; either way readers see the old or the new file, never a partial one.
-            if (File.Exists(path)) { File.Replace(tmp, path, null); }
-            else { File.Move(tmp, path); }
+            // A reader holding the file open makes the swap fail for a moment; wait and try again,
+            // and only pass the failure on once every attempt is used up.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Swap(tmp);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= SwapAttempts) { throw; }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= SwapAttempts) { throw; }
+                }
+                Thread.Sleep(SwapDelayMs);
+            }
         }
     }
 }
